On the data files page, the direction a column sorts in depends on taps made on other columns. The first tap on any header sorts descending, but moving on to a different header can then sort ascending, according to how many taps came before. The user cannot predict the order and often has to tap twice. The first tap on a newly chosen column should always sort descending, and only repeated taps on the same column should alternate. The header sort indicators must keep matching, and the very first tap must behave as today.

The page keeps one boolean, isAscending, and all five sort handlers read it and flip it. Each handler clears the sort descriptors, adds one for its own property with a direction taken from the flag, inverts the flag, and copies the inverted value into the view model's sort flag for that column. Nothing in this records which column the flag was last used for, so a direction left over from one column is applied to the next.

The comment on the field says as much: the first tap on any column sorts descending, and a following tap on a different column sorts ascending. That describes the code accurately, but it is poor behaviour for a sortable list. A direction toggle means something only relative to the column already sorted. Once the user picks another header, the old toggle state is noise.

Concretely, take a fresh page and tap the download date, then the file name. Under the present lines isAscending is false for the first tap, so DownloadDate sorts descending and the flag becomes true. The file name tap reads true, sorts FileName ascending, and leaves the flag false. With the new lines the download date tap does the same as before, but the file name tap sees that the sorted column is DownloadDate, puts isAscending back to false, sorts FileName descending and leaves the flag true.

A second sequence shows why the fault looks erratic rather than constant. Tap the download date twice and then the file name. Today the directions are descending, ascending, descending, which is what one would hope for, purely because an even number of taps came first. The new lines give the same three directions, but now by rule. So the fault shows only after an odd number of earlier taps, which makes it easy to miss in a quick manual check.

The fix is to remember the column. I add a string field, sortedColumn, holding the property name of the last sort and null until the first tap. When the requested property differs from it, isAscending goes back to false and the name is stored; when it matches, the flag is used as it stands. Null differs from every property name, so the first tap on a fresh page takes the reset path, which changes nothing because the flag is already false there. That first sort stays descending.

This check has to be the same in all five handlers, and a missed one would bring the fault back for the columns around it. The handlers already repeat the same clear, add and flip sequence with only the property name varying, so I move that sequence together with the new check into one private method, SortByColumn. Each handler then passes its property name and carries on with its own view model flags. That is less code than pasting the comparison five times, and it leaves a single place where the direction is decided.

I considered a separate direction flag per column, so that each header would remember where it left off. That also removes the interference, but coming back to a column would then sort in whatever direction is the opposite of its last use, possibly many taps ago. The user would again have to recall history to predict the result. Restarting at descending is simpler to explain and needs one extra field instead of five. The consequence is that tapping the download date, the file name and the download date again gives descending all three times, which is intended.

I also considered reading the state from the list itself, by looking at the existing sort descriptor before clearing it and inverting its direction if the property matches. It would avoid a field, but it ties the rule to whatever else might put a descriptor on the data source, and the handlers would still need the flag for the view model. Keeping the state on the page next to isAscending is the smaller step.

The indicator flags need care. Each handler assigns isAscending to its view model sort flag after the flip, so the value describes the next direction for that column and not the one just applied. I keep that order: the flip happens inside SortByColumn, and the handlers read the field afterwards exactly as they do now. After a first tap on any column the value is therefore true, where today it is false whenever the tap sorted ascending. The relation between applied direction and flag is unchanged, so the header should probably need no adjustment, though the bindings that consume these flags are worth a look.

The handlers are attached by name when the header is built, so their names and signatures stay as they are. The page is obtained through GetInstance from several parts of the program and is probably the same object each time, which means sortedColumn lives as long as isAscending does. The two always move together, so returning to the page and tapping the column sorted last continues its alternation, as it does now.

Two comments become false and have to be rewritten: the overview at the top, which says the handlers share a flag that flips on every tap, and the field summary that describes the direction alternating across columns. The remark in the container ID handler about the flag showing the next direction is still right, but it now holds for the next tap on the same column only, so it moves into SortByColumn with that qualification.

A test should tap headers and check the direction of the single descriptor on the list's data source. The essential case is one tap on a column followed by one tap on another, expecting descending both times; an even number of taps before the switch would pass today and prove nothing. Beside it belong a repeated tap on one column giving descending, ascending, descending, and a return to an earlier column giving descending. Each of the five headers should be the second column once, with its view model sort flag checked as true after that tap.

@@ -4,8 +4,9 @@
  * GetInstance, whose readFileList argument asks the next OnAppearing to reload the list from the
  * view model. On appearing, the page syncs files, rebinds the list while keeping the current
  * selection and, if AttachedFileInfo was set beforehand, selects that file and opens its text
- * view. The five sort handlers share one direction flag that flips on every tap. Sharing depends
- * on the list's selection mode and the platform.
+ * view. The five sort handlers go through SortByColumn: repeated taps on one column alternate its
+ * direction, and a tap on another column starts again with descending. Sharing depends on the
+ * list's selection mode and the platform.
  */
 using DravoVio.BaseViewModelCode.DataManager;
 using DravoVio.Common;
@@ -56,9 +57,13 @@
         /// </summary>
         private static DCXManager _dCXManager;
         /// <summary>
-        /// Shared by all five sort handlers, so the direction alternates across columns. It starts
-        /// false: the first tap on any column sorts descending and sets it to true. A following tap
-        /// on a different column then sorts ascending.
+        /// Property name of the column the list was last sorted by. It is null until the first
+        /// header tap.
+        /// </summary>
+        string sortedColumn = null;
+        /// <summary>
+        /// Direction the next tap on sortedColumn will use. It goes back to false when another
+        /// column is tapped, so the first tap on a newly chosen column always sorts descending.
         /// </summary>
         bool isAscending = false;
         /// <summary>
@@ -320,19 +325,37 @@
             }
         }
 
-        private void ContainerID_Tapped(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Sorts the list by the given property. Repeated calls for the same property alternate the
+        /// direction; a different property starts with descending.
+        /// </summary>
+        /// <param name="propertyName">Name of the file info property to sort by.</param>
+        private void SortByColumn(string propertyName)
+        {
+            // A direction left over from another column must not affect this one.
+            if (sortedColumn != propertyName)
+            {
+                sortedColumn = propertyName;
+                isAscending = false;
+            }
+
             // Clearing first leaves exactly one sort descriptor, so sorts never stack across
             // columns.
             listView.DataSource.SortDescriptors.Clear();
             listView.DataSource.SortDescriptors.Add(new SortDescriptor()
             {
-                PropertyName = "ContainerId",
+                PropertyName = propertyName,
                 Direction = isAscending ? ListSortDirection.Ascending : ListSortDirection.Descending
             });
-            // Flipped after use. The direction shown by the view model's sort flag is the one the
-            // next tap will use, not the one just applied.
+            // Flipped after use. The handlers copy this value to the view model's sort flag, which
+            // therefore shows the direction the next tap on the same column will use, not the one
+            // just applied.
             isAscending = !isAscending;
+        }
+
+        private void ContainerID_Tapped(object sender, EventArgs e)
+        {
+            SortByColumn("ContainerId");
             // Marks the container ID column as the active sort and clears the other column flags,
             // which drive the header indicators.
             dcxManagerViewModel.IsContainerIDSort = isAscending;
@@ -342,15 +365,7 @@
 
         private void DownloadDate_Tapped(object sender, EventArgs e)
         {
-            listView.DataSource.SortDescriptors.Clear();
-            listView.DataSource.SortDescriptors.Add(new SortDescriptor()
-            {
-                PropertyName = "DownloadDate",
-                Direction = isAscending ? ListSortDirection.Ascending : ListSortDirection.Descending
-            });
-            // Same pattern as the other sort handlers: apply the current direction, then flip the
-            // shared flag.
-            isAscending = !isAscending;
+            SortByColumn("DownloadDate");
             // Records the next direction for the download date column and marks that column as the
             // active one.
             dcxManagerViewModel.IsDownloadSort = isAscending;
@@ -360,14 +375,7 @@
 
         private void FirstRecord_Tapped(object sender, EventArgs e)
         {
-            listView.DataSource.SortDescriptors.Clear();
-            listView.DataSource.SortDescriptors.Add(new SortDescriptor()
-            {
-                PropertyName = "FirstRecordDate",
-                Direction = isAscending ? ListSortDirection.Ascending : ListSortDirection.Descending
-            });
-            // Flips the shared direction flag after the first-record date sort has been applied.
-            isAscending = !isAscending;
+            SortByColumn("FirstRecordDate");
             // Marks the first-record date column as active and clears the other column flags.
             dcxManagerViewModel.IsFirstRecordSort = isAscending;
             dcxManagerViewModel.IsFileName = dcxManagerViewModel.IsDownload = dcxManagerViewModel.IsLastRecord = dcxManagerViewModel.IsContainerID = false;
@@ -376,14 +384,7 @@
 
         private void LastRecord_Tapped(object sender, EventArgs e)
         {
-            listView.DataSource.SortDescriptors.Clear();
-            listView.DataSource.SortDescriptors.Add(new SortDescriptor()
-            {
-                PropertyName = "LastRecordDate",
-                Direction = isAscending ? ListSortDirection.Ascending : ListSortDirection.Descending
-            });
-            // Flips the shared direction flag after the last-record date sort has been applied.
-            isAscending = !isAscending;
+            SortByColumn("LastRecordDate");
             // Marks the last-record date column as active and clears the other column flags.
             dcxManagerViewModel.IsLastRecordSort = isAscending;
             dcxManagerViewModel.IsFileName = dcxManagerViewModel.IsDownload = dcxManagerViewModel.IsContainerID = dcxManagerViewModel.IsFirstRecord = false;
@@ -392,14 +393,7 @@
 
         private void FileName_Tapped(object sender, EventArgs e)
         {
-            listView.DataSource.SortDescriptors.Clear();
-            listView.DataSource.SortDescriptors.Add(new SortDescriptor()
-            {
-                PropertyName = "FileName",
-                Direction = isAscending ? ListSortDirection.Ascending : ListSortDirection.Descending
-            });
-            // Flips the shared direction flag after the file name sort has been applied.
-            isAscending = !isAscending;
+            SortByColumn("FileName");
             // Marks the file name column as active and clears the other column flags.
             dcxManagerViewModel.IsFileNameSort = isAscending;
             dcxManagerViewModel.IsLastRecord = dcxManagerViewModel.IsDownload = dcxManagerViewModel.IsContainerID = dcxManagerViewModel.IsFirstRecord = false;
